Code that works with the boot option retry setting only gets a raw string. Any text is accepted, so a wrongly cased value goes out in the XML unnoticed. Assigning the value the object was loaded with still counts as a change, and an assignment cannot be taken back.

Callers should be able to read and choose the setting from its four known values, with anything else refused. They should also see what was loaded and whether the value now differs, and be able to undo a choice so that a dirty-only write stays minimal. The existing string property must keep behaving as it does.

The setting lives in one string, vpBootOptionRetry, and the class treats it as opaque. The comment on VpBootOptionRetry says so outright: any string is accepted there, and an assignment from mask 0 gives mask 32. Four constants name the legal values, and the property metadata repeats the same four as literals, but neither is consulted when a value arrives. Whatever the caller supplies is what WriteXml passes to WriteAttributeString.

There are two separate consequences. The first is spelling. If a caller assigns "Enabled" with a capital E, the object holds it and a DirtyOnly write emits vpBootOptionRetry="Enabled", which matches none of the four lowercase values. The mistake probably surfaces only when the receiving side looks at the document, far from the line that made it.

The second is that the object forgets where it started. The vpBootOptionRetry case in LoadFromXml copies the attribute into the field and keeps no other record. Once a caller assigns something else, the loaded value is gone. Nothing can say whether the current value is really different, and nothing can restore it short of loading again.

Take an object loaded with vpBootOptionRetry="enabled" whose mask is 0. Assigning "enabled" through the string property moves the mask to 32, so a DirtyOnly write carries a setting that has not changed. With the new RetryChoice property, choosing Enabled on that object finds the value equal to the loaded one, leaves the field at "enabled" and leaves the mask at 0. Choosing Disabled instead stores "disabled" and sets the mask to 32, exactly as the string route does.

The obvious alternative is to tighten the string property itself: refuse unknown text and skip the marking when the value is unchanged. I reject that because callers may assign values this class does not know, or assign the same value on purpose to have it sent again. Both work today. So the string property keeps its behaviour, and the stricter rules belong to a second property that stores into the same field.

For the typed side I want an enum with the four real values plus two states that can only be read. Unset covers null and empty together, because a null string handed to WriteAttributeString comes out as an empty attribute, and reading that back yields an empty string. Unrecognized covers everything else, so a document with a value I do not know still loads, and its raw text stays available through the string property.

Matching is ordinal and case-sensitive. It would be friendlier to accept "Enabled" as Enabled, but then RetryChoice would report a healthy setting while the XML still carried the wrong spelling. Reporting Unrecognized is the honest answer. In the other direction, turning a choice into text throws ArgumentOutOfRangeException for Unset, Unrecognized or an undefined number. That happens before any field is touched, so a refused choice leaves both the value and the mask alone.

Undo needs the loaded text, so LoadFromXml has to record it beside the field. I record it only in the vpBootOptionRetry case, not after the whole attribute loop. If a document lacks the attribute, the field may still hold something a caller assigned earlier, and copying that into the record would pass off a pending assignment as loaded. The mask is not touched while loading this attribute, and I keep it that way.

Clearing the setting's bit on undo is right only while the change has never gone out. Suppose "enabled" is loaded, Disabled is chosen, the object is written and the result is applied, and then the caller goes back to Enabled. If the bit were simply cleared, a DirtyOnly write would omit the setting and the other side would stay at "disabled". So WriteXml has to remember that it has output a value differing from the loaded one, and from then on undo sets the bit instead of clearing it. I cannot tell a write meant for sending from one meant for display, but the worst outcome is one redundant attribute.

There is one exception to that exception. On an object that never loaded a value, undo brings the field back to null. Keeping the bit set there would make a DirtyOnly write emit an empty vpBootOptionRetry, which is not a value anyone asked for. So the change is sent back only when there is a loaded value to send; otherwise the bit is cleared.

MarkDirty also matters here. It sets dirtyMask0 to FLD_MASK0 so that the next DirtyOnly write includes every gated attribute. An undo that knocked out one bit afterwards would quietly break that request. When all of the bits in FLD_MASK0 are set, undo therefore restores the value and leaves the mask as it is. Testing the mask itself is simpler than keeping another flag, which could go stale.

The metadata should use the VP_ constants rather than its own literals, since the typed conversion depends on those constants too and a third copy of the vocabulary invites drift. The four strings and their order stay identical, so the contents handed to UcsPropertyMeta do not change. The comment just above, which describes the literals as merely matching the constants, would become false and has to follow.

For callers this is additive. ClassFactory creates the object with a parameterless constructor call, and I add no constructor, so that keeps compiling. What still has to be checked is whether anything in the library enumerates public properties by reflection, because the new read-only ones would turn up there. The metadata list gains no entry, so anything driven by it should not notice.

Tests should pin down the mapping in both directions for all four values, with null, empty text and "Enabled" on the reading side and Unset and Unrecognized refused on the writing side. They should then walk the state cases: choosing the loaded value leaves the mask at 0, undoing an unwritten choice clears the bit, undoing after a write keeps "enabled" in the next DirtyOnly output, undoing on an object that never loaded a value leaves no mark, and undoing after MarkDirty keeps the full mask. One more case should confirm that the string property still marks an unchanged value.

@@ -4,7 +4,9 @@
  * dirtyMask0, which the two-argument WriteXml reads under WriteXmlOption.DirtyOnly to limit output
  * to changed attributes. LoadFromXml fills fields directly from attributes, leaving the mask
  * alone, sends unknown or unparseable ones to xtraProperty, and recursively loads child elements
- * created by ClassFactory.
+ * created by ClassFactory. RetryChoice offers the setting as one of its four known values; it
+ * compares against the value LoadFromXml last read, so choosing that value again is no change,
+ * and RevertRetryChoice takes a choice back.
  */
 using System;
 using System.Xml;
@@ -26,6 +28,43 @@
         public const string VP_BOOT_OPTION_RETRY_PLATFORM_DEFAULT = "platform-default";
 				
         public const string VP_BOOT_OPTION_RETRY_PLATFORM_RECOMMENDED = "platform-recommended";
+
+        /// <summary>
+        /// What vpBootOptionRetry says. Only the last four members can be assigned to RetryChoice;
+        /// the first two describe values that were read.
+        /// </summary>
+        public enum BootOptionRetryChoice
+        {
+            /// <summary>
+            /// There is no value, or it is empty.
+            /// </summary>
+            Unset = 0,
+
+            /// <summary>
+            /// There is a value, but not one of the VP_ constants. VpBootOptionRetry has the text.
+            /// </summary>
+            Unrecognized,
+
+            /// <summary>
+            /// Written as "disabled".
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// Written as "enabled".
+            /// </summary>
+            Enabled,
+
+            /// <summary>
+            /// Written as "platform-default".
+            /// </summary>
+            PlatformDefault,
+
+            /// <summary>
+            /// Written as "platform-recommended".
+            /// </summary>
+            PlatformRecommended
+        }
 				
         /// <summary>
         /// Bit 16 marks childAction and bit 32 the setting value; WriteXml uses the literals 1, 2,
@@ -60,12 +99,17 @@
 		private string sacl;
 		private string supportedByDefault;
 		private string vpBootOptionRetry;
+		// The text LoadFromXml last read for vpBootOptionRetry; null if it never read any.
+		private string loadedVpBootOptionRetry;
+		// Set once WriteXml has output a value other than the loaded one. The receiver may have
+		// applied it, so going back to the loaded value must then be written as well.
+		private bool retryChangeWritten;
 			
 			#endregion
 			
 			/// <summary>
 			/// Replaces the whole mask, so the next DirtyOnly write includes every dirty-gated
-			/// attribute.
+			/// attribute. RevertRetryChoice leaves such a full mask as it is.
 			/// </summary>
 			public override void MarkDirty() {
 				dirtyMask0 = FLD_MASK0;
@@ -130,7 +174,8 @@
 		/// <summary>
 		/// Example: starting from mask 0, assigning VP_BOOT_OPTION_RETRY_DISABLED gives mask 32,
 		/// and a DirtyOnly write, if IsDirty agrees, emits only vpBootOptionRetry. Any string is
-		/// accepted here.
+		/// accepted here, and the bit is set even if the value stays the same; RetryChoice is the
+		/// stricter way to assign the setting.
 		/// </summary>
 		public string VpBootOptionRetry
 		{
@@ -147,6 +192,73 @@
 		}
 		#endregion
 		
+		#region Accessor - RetryChoice
+		/// <summary>
+		/// The setting as one of its known values. Assigning the value that was loaded is treated
+		/// as RevertRetryChoice; any other value is stored and marked through VpBootOptionRetry.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Unset, Unrecognized or an undefined member is assigned. The object is left unchanged.
+		/// </exception>
+		public BootOptionRetryChoice RetryChoice
+		{
+			get
+			{
+				return ParseRetryChoice(this.vpBootOptionRetry);
+			}
+
+			set
+			{
+				string text = FormatRetryChoice(value);
+				if (IsSameRetryValue(text, this.loadedVpBootOptionRetry))
+				{
+					RevertRetryChoice();
+				}
+				else
+				{
+					this.VpBootOptionRetry = text;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The setting as LoadFromXml last read it, whatever has been assigned since. Unset if it
+		/// never read one.
+		/// </summary>
+		public BootOptionRetryChoice LoadedRetryChoice
+		{
+			get
+			{
+				return ParseRetryChoice(this.loadedVpBootOptionRetry);
+			}
+		}
+
+		/// <summary>
+		/// True for the two platform values, which fix neither enabled nor disabled.
+		/// </summary>
+		public bool IsRetryLeftToPlatform
+		{
+			get
+			{
+				BootOptionRetryChoice choice = this.RetryChoice;
+				return choice == BootOptionRetryChoice.PlatformDefault
+					|| choice == BootOptionRetryChoice.PlatformRecommended;
+			}
+		}
+
+		/// <summary>
+		/// Compares the current text with the loaded text. Unlike the dirty bit, this is false
+		/// after the loaded value has been assigned again.
+		/// </summary>
+		public bool IsRetryChanged
+		{
+			get
+			{
+				return !IsSameRetryValue(this.vpBootOptionRetry, this.loadedVpBootOptionRetry);
+			}
+		}
+		#endregion
+
 		#region Constructors
 		
 		/// <summary>
@@ -175,12 +287,13 @@
 			// Allows at most four comma-joined items from removed, created, modified, deleted.
 			StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version111j, UcsPropertyMeta.AccessType.Implicit, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] {  }, new string[] {"0-4294967295"});
 			
-				// Built from the SUPPORTED_BY_DEFAULT constants; the setting's allowed values
-				// below are literal strings that merely match the VP_ constants.
+				// Built from the SUPPORTED_BY_DEFAULT constants, just as the setting's allowed
+				// values below are built from the VP_ constants.
 				string[] supportedByDefaultMask = {SUPPORTED_BY_DEFAULT_NO, SUPPORTED_BY_DEFAULT_YES};
                 SupportedByDefaultMeta = new UcsPropertyMeta("SupportedByDefault", "supportedByDefault", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, supportedByDefaultMask, new string[] { "0-4294967295" });
 			
-			VpBootOptionRetryMeta = new UcsPropertyMeta("VpBootOptionRetry", "vpBootOptionRetry", typeof(string), _VersionMeta.Version111j, UcsPropertyMeta.AccessType.Implicit, null, null, null, new string[] {"disabled", "enabled", "platform-default","platform-recommended"}, new string[] {"0-4294967295"});
+			string[] vpBootOptionRetryMask = {VP_BOOT_OPTION_RETRY_DISABLED, VP_BOOT_OPTION_RETRY_ENABLED, VP_BOOT_OPTION_RETRY_PLATFORM_DEFAULT, VP_BOOT_OPTION_RETRY_PLATFORM_RECOMMENDED};
+			VpBootOptionRetryMeta = new UcsPropertyMeta("VpBootOptionRetry", "vpBootOptionRetry", typeof(string), _VersionMeta.Version111j, UcsPropertyMeta.AccessType.Implicit, null, null, null, vpBootOptionRetryMask, new string[] {"0-4294967295"});
 			
 			// The seven property metas are listed in attribute order, and the third string matches
 			// MakeRn.
@@ -188,6 +301,45 @@
 		}
 		#endregion
 		
+		#region Retry Choice Methods
+		/// <summary>
+		/// Puts back the text LoadFromXml last read, or no value if it never read one, and drops
+		/// the setting's dirty bit.
+		/// </summary>
+		/// <remarks>
+		/// The bit is set instead if a different value has already been written, so that the next
+		/// DirtyOnly write sends the loaded value back. It also stays set while the whole object
+		/// is marked by MarkDirty.
+		/// </remarks>
+		public void RevertRetryChoice()
+		{
+			this.vpBootOptionRetry = this.loadedVpBootOptionRetry;
+
+			// Without a loaded value there is nothing to send back but an empty attribute.
+			if (this.retryChangeWritten && !string.IsNullOrEmpty(this.loadedVpBootOptionRetry))
+			{
+				this.dirtyMask0 |= FLD_MASK0_VPBOOTOPTIONRETRY;
+			}
+			else if ((this.dirtyMask0 & FLD_MASK0) != FLD_MASK0)
+			{
+				this.dirtyMask0 &= ~FLD_MASK0_VPBOOTOPTIONRETRY;
+			}
+		}
+
+		/// <summary>
+		/// Null and empty count as the same value, since WriteXml outputs both as an empty
+		/// attribute.
+		/// </summary>
+		private static bool IsSameRetryValue(string left, string right)
+		{
+			if (string.IsNullOrEmpty(left))
+			{
+				return string.IsNullOrEmpty(right);
+			}
+			return string.Equals(left, right, StringComparison.Ordinal);
+		}
+		#endregion
+
 		#region Child Add Methods
 		/// <summary>
 		/// Adds to the inherited collection that LoadFromXml also fills.
@@ -277,6 +429,11 @@
 			if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_VPBOOTOPTIONRETRY) != 0)
 			{
 				w.WriteAttributeString("vpBootOptionRetry", this.vpBootOptionRetry);
+				// From here on the receiver may hold this value rather than the loaded one.
+				if (this.IsRetryChanged)
+				{
+					this.retryChangeWritten = true;
+				}
 			}
 			// One bit, 8, gates every extra property. Keys were stored with their first letter
 			// uppercased, and this lowercases it for output.
@@ -336,6 +493,9 @@
 							break;
 						case "vpBootOptionRetry":
 							this.vpBootOptionRetry = r.Value;
+							// The new starting point for IsRetryChanged and RevertRetryChoice.
+							this.loadedVpBootOptionRetry = this.vpBootOptionRetry;
+							this.retryChangeWritten = false;
 							break;
 							// Any unrecognised attribute is kept under a name with a capital first
 							// letter.
@@ -381,5 +541,50 @@
         {
             return "Boot-option-retry";
         }
+
+        /// <summary>
+        /// Maps attribute text to a choice. The match is exact, so "Enabled" is Unrecognized.
+        /// </summary>
+        public static BootOptionRetryChoice ParseRetryChoice(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return BootOptionRetryChoice.Unset;
+            }
+
+            switch (value)
+            {
+                case VP_BOOT_OPTION_RETRY_DISABLED:
+                    return BootOptionRetryChoice.Disabled;
+                case VP_BOOT_OPTION_RETRY_ENABLED:
+                    return BootOptionRetryChoice.Enabled;
+                case VP_BOOT_OPTION_RETRY_PLATFORM_DEFAULT:
+                    return BootOptionRetryChoice.PlatformDefault;
+                case VP_BOOT_OPTION_RETRY_PLATFORM_RECOMMENDED:
+                    return BootOptionRetryChoice.PlatformRecommended;
+                default:
+                    return BootOptionRetryChoice.Unrecognized;
+            }
+        }
+
+        /// <summary>
+        /// Maps a choice to its attribute text. Unset and Unrecognized have none and are refused.
+        /// </summary>
+        public static string FormatRetryChoice(BootOptionRetryChoice choice)
+        {
+            switch (choice)
+            {
+                case BootOptionRetryChoice.Disabled:
+                    return VP_BOOT_OPTION_RETRY_DISABLED;
+                case BootOptionRetryChoice.Enabled:
+                    return VP_BOOT_OPTION_RETRY_ENABLED;
+                case BootOptionRetryChoice.PlatformDefault:
+                    return VP_BOOT_OPTION_RETRY_PLATFORM_DEFAULT;
+                case BootOptionRetryChoice.PlatformRecommended:
+                    return VP_BOOT_OPTION_RETRY_PLATFORM_RECOMMENDED;
+                default:
+                    throw new ArgumentOutOfRangeException("choice", choice, "The choice has no vpBootOptionRetry value.");
+            }
+        }
 	}
 }
